Make clicks on a table-of-contents bookmark row act on the right bookmark, and only when the command allows it. Today the row's model is looked up after the click has been handed on to the UI thread, so a row that is rebound in between can open, or worse delete, a different bookmark from the one clicked. The commands also run without being asked whether they can. A tap or delete must always concern the bookmark the row held when it was clicked, and a command that refuses that bookmark must not run. Both clicks must follow the same rules.

The row has two clickable parts, the content area and the delete button. Each turns its Click event into an observable, passes it through ObserveOnUI and then calls a parameterless method, HandleTappableViewClicked or HandleDeleteItemClicked. Those methods combine three things at that point: the element, one of its commands, and Model. If all three are present, the command is executed with the model.

The weakness is when Model is read. The click itself carries nothing about the bookmark, because the subscriber ignores its argument, and the model is fetched only on the far side of ObserveOnUI. I infer from the name that this operator schedules delivery on the UI thread, which probably means the notification is posted and runs a little after the click. A list holder is a reusable object, so it may be bound to another item in that gap.

Take a row that holds bookmark A. The user clicks delete, and before the notification is delivered the list refreshes and the holder now has bookmark B. Under the present code HandleDeleteItemClicked reads Model, finds B, and runs ExtendedSideCommand with B, so the wrong bookmark goes. With the model captured in the click, the notification carries A through the scheduler and the command receives A, whatever the holder contains by then.

The window is small, and if ObserveOnUI happens to deliver synchronously it does not exist at all. I still think it is worth closing. The delete path is the destructive one, nobody would easily connect such a loss to a scheduling detail, and reading the value one step earlier costs nothing.

The second weakness is stated in the present summary: CanExecute is not checked first. ICommand offers that question precisely so that a caller does not run something that is currently unavailable. For a command whose CanExecute returns false for bookmark A, a tap today still calls Execute with A. Afterwards the same tap asks first, gets false and does nothing. When the answer is true, Execute is called once with A, as it is now.

Both problems exist twice, because the two handler methods differ only in which command they pick, and the two subscriptions differ only in the view and the handler. Fixing each copy separately would leave four places that have to agree on the order of capture, scheduling and checking. I prefer one method that subscribes a view and one that runs a command, with the choice of command passed in as a function from the element. The constructor then only says that the content area means TapItemCommand and the delete button means ExtendedSideCommand.

I pass a selector and not the command itself for a reason. The present handlers read the command from the element each time a click is processed, so a command that is assigned or replaced after the holder is constructed still takes effect. Resolving it in the constructor would freeze whatever was there at that moment, possibly null. With the selector invoked per click, that late lookup stays as it is, and a missing element or a null command still results in nothing happening.

That leaves a deliberate asymmetry: the model belongs to the click, while the command and its availability are read on delivery. I think that is right. The bookmark is what the user pointed at and must not drift. Availability should be as fresh as possible, so asking CanExecute immediately before Execute is better than asking at click time and acting on an older answer. It also lets a command that stops accepting a bookmark after a first delete click turn away a second one.

One alternative is to drop ObserveOnUI, since a view's Click is raised on the UI thread anyway. That would close the gap too, but it would run the command inside the click callback, and a command that changes the list or navigates would then do so in the middle of event dispatch. I would rather keep the delivery point and move only the read. Another alternative is to disable the views while CanExecute is false, but that needs a subscription to CanExecuteChanged and a refresh on every bind, which is a larger matter than deciding what a click does.

Some edge cases follow from capturing early. If the row has no model when it is clicked, the captured option is empty and nothing runs, even if a model arrives before delivery. Today that later model would be used, which is wrong for the same reason as A and B. Conversely, if the model is cleared between click and delivery, today the click is lost, whereas now it still reaches the command with the bookmark that was clicked. Both follow from the rule that a click belongs to what the row held at that moment.

The visible consequence for the rest of the program is limited to commands that answer false. The audio and ebook bookmark lists both create this holder with an element handle and fill its views themselves, and neither the constructor's signature nor the view properties change for them. What still has to be checked is that the commands bound to those lists give an honest CanExecute for the model type they receive, since one that wrongly answers false has so far worked and would now go quiet. The click feedback of the view is not touched, so a refused click may still show a ripple where ripples are enabled.

Lifetime stays as it is. Every subscription still ends up in _localSubscriptions, and Dispose releases that before calling the base, so a disposed holder runs no command. The comment there speaks of handlers, which no longer exist as separate methods, so it should speak of commands. The file's opening description and a summary on the class should also state the click rule, because anyone who writes an adapter for this holder depends on it. The System.Reactive import serves only the Unit type in the old handlers, so it can go with them.

In the implementation, the Option type already covers the absence cases. I take the command as an option from the element, keep it only if CanExecute accepts the model, and execute what is left. That replaces the construction that wraps an action into a function returning Unit and applies it argument by argument, which is hard to read for what amounts to one conditional call and has no natural place for the check.

A test should pin down the ordering first: with delivery held back, click while the model is A, bind B, release delivery, and expect the command to receive A exactly once. Then a command that refuses A should see CanExecute and no Execute, for both the content area and the delete button. A command assigned to the element after construction should still run, and after disposal a click should reach neither command.

@@ -1,11 +1,11 @@
 /*
  * Holds one bookmark row of a table-of-contents list. The constructor finds the row's child views,
  * sets their font, and turns clicks on the content area and the delete button into the list
- * element's tap or side command, run with the row's model. Click subscriptions are gathered in one
- * composite and released when the holder is disposed.
+ * element's tap or side command. A command runs with the model the row held when it was clicked, and
+ * only if it accepts that model. Click subscriptions are gathered in one composite and released when
+ * the holder is disposed.
  */
 using System;
-using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -37,6 +37,14 @@
 
 namespace Ralmetra.Droid.MauiHandlers;
 
+/// <summary>
+/// Views and click handling of one bookmark row. The adapter fills the views with the bookmark's data.
+/// </summary>
+/// <remarks>
+/// A click belongs to the model the row holds at that moment. If the row is bound to another model
+/// before the click is processed, the command still gets the one that was clicked. A command whose
+/// CanExecute refuses the model is not run.
+/// </remarks>
 public class TocBookmarkListViewHolder<TTocItem> : TocViewHolderBase<SwappableListView, TTocItem>, ISwipeableViewHolder
 {
     /// <summary>
@@ -75,12 +83,7 @@
                 // Ripple is turned off whenever IsSupportedEink is true.
                 view.DisableRippleEffect = DeviceSupportChecker.IsSupportedEink;
                 
-                // FromEventPattern attaches the click handler on subscribe and detaches it when
-                // the subscription is disposed.
-                Observable.FromEventPattern(h => view.Click += h, h => view.Click -= h)
-                    .ObserveOnUI()
-                    .Subscribe(_ => HandleTappableViewClicked())
-                    .DisposeWith(_localSubscriptions);
+                SubscribeToClicks(view, lv => lv.TapItemCommand);
             });
         TitleView = viewGroup.FindViewById<TextView>(Resource.Id.toc_Item_Title).SomeNotNull()
             .ValueOrFailure();
@@ -96,42 +99,49 @@
 
         var deleteTappableView = viewGroup.FindViewById<DroidTappableView>(Resource.Id.toc_Item_DeleteButton).SomeNotNull()
             .ValueOrFailure();
-        Observable.FromEventPattern(h => deleteTappableView.Click += h, h => deleteTappableView.Click -= h)
-            .ObserveOnUI()
-            .Subscribe(_ => HandleDeleteItemClicked())
-            .DisposeWith(_localSubscriptions);
+        SubscribeToClicks(deleteTappableView, lv => lv.ExtendedSideCommand);
     }
 
 
     /// <summary>
-    /// Runs TapItemCommand with the model only when the element, that command and the model are all
-    /// present; CanExecute is not checked first.
+    /// Runs one of the element's commands for every click on the view, until the holder is disposed.
     /// </summary>
-    void HandleTappableViewClicked()
+    /// <param name="view">The part of the row that is clicked.</param>
+    /// <param name="commandSelector">
+    /// Picks the command from the element. It is called for each click, so a command that is set or
+    /// replaced later is the one that runs.
+    /// </param>
+    private void SubscribeToClicks(DroidTappableView view, Func<SwappableListView, ICommand> commandSelector)
     {
-        Option.Some<Func<ICommand, TTocItem, Unit>>(ActionExtensions.ToFunc<ICommand, TTocItem>((command, model) =>
-            {
-                command.Execute(model);
-            }))
-            .Apply(Element.FlatMap(lv => lv.TapItemCommand.SomeNotNull())).Apply(Model);
+        // FromEventPattern attaches the click handler on subscribe and detaches it when the
+        // subscription is disposed.
+        Observable.FromEventPattern(h => view.Click += h, h => view.Click -= h)
+            // Model has to be read before ObserveOnUI. The holder may be bound to another bookmark
+            // by the time the click is delivered, and a delete would then hit the wrong one.
+            .Select(_ => Model)
+            .ObserveOnUI()
+            .Subscribe(clickedModel => RunCommand(commandSelector, clickedModel))
+            .DisposeWith(_localSubscriptions);
     }
 
     /// <summary>
-    /// Delete clicks run the element's ExtendedSideCommand with the same model, under the same
-    /// conditions as a tap.
+    /// Runs the selected command with the clicked model. Nothing happens when the element, the
+    /// command or the model is missing, or when the command cannot execute for that model.
     /// </summary>
-    void HandleDeleteItemClicked()
+    private void RunCommand(Func<SwappableListView, ICommand> commandSelector, Option<TTocItem> clickedModel)
     {
-        Option.Some<Func<ICommand, TTocItem, Unit>>(ActionExtensions.ToFunc<ICommand, TTocItem>((command, model) =>
-            {
-                command.Execute(model);
-            }))
-            .Apply(Element.FlatMap(lv => lv.ExtendedSideCommand.SomeNotNull())).Apply(Model);
+        var selectedCommand = Element.FlatMap(lv => commandSelector(lv).SomeNotNull());
+
+        // CanExecute is asked right before Execute, so the answer is not out of date.
+        clickedModel.MatchSome(model =>
+            selectedCommand
+                .Filter(command => command.CanExecute(model))
+                .MatchSome(command => command.Execute(model)));
     }
 
     protected override void Dispose(bool disposing)
     {
-        // Disposed before the base, so no click reaches the handlers while the holder tears down.
+        // Disposed before the base, so no click runs a command while the holder tears down.
         _localSubscriptions.Dispose();
 
         base.Dispose(disposing);
